The exchange data can say how many of a material the player holds, but not how many times the player could make a given exchange. The exchange bar can only compare slots one by one for a yes or no. Let callers ask the exchange data how many times the player's current materials cover a bar, counting a material that fills several slots in full. Existing lookups must keep their results.

A Bar today is only seven public ints: three material and count pairs and a reward code. The one link between a bar and what the player owns is GetMaterialNum, which takes a single material code and returns a counter. Prize_Activity_ExchangeBar does the rest itself, comparing each slot's counter with that slot's count and joining the three results. That yields a yes or no, never a number of exchanges, so a screen that wants to show "you can do this twice" has to work it out alone.

The slot-by-slot comparison also has a blind spot. Nothing in Bar stops the same material code from standing in two slots. Take a bar asking for 3 of 8001 in the first slot and 3 of 8001 in the second, with the player holding 5. Each comparison is 5 against 3 and passes, although the exchange needs 6. A count built on the same per-slot view would say 1. I therefore want the total need per material first, and since that depends only on the bar's own fields, GetNeedNum belongs on Bar. With it the need is 6, and 5 / 6 gives 0.

GetExchangeTimes goes beside GetMaterialNum, because it needs both the bar and the player's counters. It takes the smallest whole quotient of held over needed across the three slots. For 3 of 8001, 2 of 8002 and an empty third slot, with 10 and 5 held, the quotients are 3 and 2, so the answer is 2. A material in two slots is simply evaluated twice with the same total, which does no harm to a minimum. I could instead try exchanges in a loop and subtract from copies of the counters, but division gives the same answer with less code.

The empty slot needs some care. Its code is 0 and its count is normally 0, so the need is 0 and the slot must be skipped, both to avoid dividing by zero and because it sets no limit. If the server sends code 0 with a positive count, GetMaterialNum returns 0 and the result is 0, which agrees with the bar's own comparison. A bar that asks for nothing has no limit at all, so int.MaxValue comes back; returning 0 would contradict the existing check, which lets such a bar through. The summary comment has to say this, since a label should not print that value. Codes 8006 to 8013 have no counter, so any bar with a positive need for one of them gives 0.

GetMaterialNum keeps its signature and body, and the Bar fields stay as they are, so the exchange bar's own check behaves as before; moving it over to the new count is a separate decision. Tests should pin down the plain case giving 2, the repeated material giving 0 with 5 held and 1 with 6 held, the skipped empty slot, and the bar that asks for nothing.

@@ -78,6 +78,21 @@
         public int iMaterial03;		//结果所需的材料3
         public int iNum03;			//材料3的数量
         public int iReward;		//换取的奖品
+
+        /// <summary>
+        /// Total count asked of one material; the same material may fill more than one slot.
+        /// </summary>
+        public int GetNeedNum(int type)
+        {
+            int need = 0;
+            if (iMaterial01 == type)
+                need += iNum01;
+            if (iMaterial02 == type)
+                need += iNum02;
+            if (iMaterial03 == type)
+                need += iNum03;
+            return need;
+        }
     }
 
     public class GoodsType
@@ -288,6 +303,25 @@
 		}
 	}
 
+    /// <summary>
+    /// How many times the player's current materials cover the bar. A bar that asks for nothing has
+    /// no limit and gives int.MaxValue.
+    /// </summary>
+    public int GetExchangeTimes(Bar bar)
+    {
+        int[] materials = { bar.iMaterial01, bar.iMaterial02, bar.iMaterial03 };
+        int times = int.MaxValue;
+        foreach (int material in materials)
+        {
+            int need = bar.GetNeedNum(material);
+            // A slot that asks for nothing sets no limit.
+            if (need <= 0)
+                continue;
+            times = Mathf.Min(times, GetMaterialNum(material) / need);
+        }
+        return times;
+    }
+
     public int GetMaterialNum(int type)
     {
         // Only materials 1 to 5 have counters on the user flag; codes 8006 to 8013 and unknown
